When the discounts of a purchase invoice cannot be listed because the invoice is missing or viewing is denied, the error identifies it by number alone. Group, company and invoice type should travel with the error too, so handlers can tell which invoice failed. Messages and error types stay unchanged.

The switch on the verification result throws NoExisteException or NoPermitidoException, and in both cases the only thing handed over is a text formatted with p_n_factura. The successful branch needs four values to reach the same invoice: p_empgrupo_cod, p_emp_cod, p_factutipo_cod and p_n_factura. The number alone is therefore ambiguous, and whoever catches the failure has lost three of the four parts, although they are in scope right where the throw happens.

Passing the extra values to string.Format looks like the obvious route, but it shows nothing unless the resource texts gain placeholders, and it would change wording that users probably see. New constructor arguments would mean touching exception types that other use cases probably share. Every Exception already has a Data dictionary, so I fill that through a small private helper that takes the exception and the four values and returns the same instance. Its declared type is Exception, but the object thrown is still the specific one, so catch clauses by type keep matching.

Take group "01", company "003", type "FC" and number 125, with a verification of NoExiste. At present the NoExisteException carries the text formatted with 125 and nothing here adds the rest. Afterwards the text is the same, and Data also holds "01" under empgrupo_cod, "003" under emp_cod, "FC" under factutipo_cod and 125 under n_factura. With NoPermitido the same four entries sit on the NoPermitidoException. A null code is stored as a null value and does not cause a second failure.

The Correcta branch and the NotSupportedException fallback stay as they are; the latter signals an unexpected verification value, not a problem with a given invoice. Tests should pin the exception type, the unchanged message and the four entries for both failures. It still has to be checked that the unit of work lets the exception through unwrapped, since a wrapper would leave the entries on the inner exception.

@@ -41,8 +41,8 @@
             // work's call, so the mapping below works on an array that is already filled.
             return resultado switch
             {
-                IRepositorioDeFacturasCompra.VerificacionFactura.NoExiste => throw new NoExisteException(string.Format(Recursos.CasosDeUso.FacturasCompra.DescuentosFacturaCompraDameLista.NoExiste, p_n_factura)),
-                IRepositorioDeFacturasCompra.VerificacionFactura.NoPermitido => throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.FacturasCompra.DescuentosFacturaCompraDameLista.NoPermitido, p_n_factura)),
+                IRepositorioDeFacturasCompra.VerificacionFactura.NoExiste => throw ConFactura(new NoExisteException(string.Format(Recursos.CasosDeUso.FacturasCompra.DescuentosFacturaCompraDameLista.NoExiste, p_n_factura)), p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura),
+                IRepositorioDeFacturasCompra.VerificacionFactura.NoPermitido => throw ConFactura(new NoPermitidoException(string.Format(Recursos.CasosDeUso.FacturasCompra.DescuentosFacturaCompraDameLista.NoPermitido, p_n_factura)), p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura),
                 IRepositorioDeFacturasCompra.VerificacionFactura.Correcta => repositorio.DameListaDescuentosFacturas(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura, p_filtros, p_orden, p_pagina, p_elementos).ToArray(),
                 _ => throw new NotSupportedException()
             };
@@ -60,4 +60,17 @@
                 p.Monedas_des,
                 p.Monedas_iso)).ToArray();
     }
+
+    // The number identifies an invoice only together with its group, company and type, and the
+    // message gives just the number. All four values go into the exception's Data, so a handler
+    // can tell which invoice failed. The same instance is returned, with its type and message
+    // untouched.
+    private static Exception ConFactura(Exception p_excepcion, string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura)
+    {
+        p_excepcion.Data["empgrupo_cod"] = p_empgrupo_cod;
+        p_excepcion.Data["emp_cod"] = p_emp_cod;
+        p_excepcion.Data["factutipo_cod"] = p_factutipo_cod;
+        p_excepcion.Data["n_factura"] = p_n_factura;
+        return p_excepcion;
+    }
 }
